When an agenda shows too few bank holidays, or none, nothing tells us why. The holiday helper quietly accepts a country it has no regions for, a French office with no postcode or with one outside both the mainland numbers and the overseas ranges it knows, an empty region set, a span that starts after it ends, and region names it does not recognise. Each of these should leave a readable diagnostic naming the offending input, in release builds too. Ordinary inputs should stay silent, and every returned value must remain exactly as it is today.

The helper is forgiving everywhere, and that is what makes it hard to diagnose. The country switch ends after Luxembourg with no default, the postcode chain ends after the Alsace-Moselle test with no final else, the holiday filter simply yields nothing when its inputs cannot match, and FromString tests for each name and returns whatever it has gathered. None of these paths is wrong in itself, but an agenda with missing holidays looks the same whichever one caused it.

The callers make this matter. The calendar view, the week layout, the week assignment view model and the prescription repository all pass an office's or physician's country and postcode, or a region set derived from them, and then use the list that comes back. By then the reason for a short list is gone. The helper is the one point that still holds both the input and the decision, so the reporting belongs here and not in four callers.

For the channel I choose System.Diagnostics.Trace. These methods are static, so an injected logger would mean new parameters, and every caller would have to follow. Debug.WriteLine is the other candidate, but it is compiled out when the DEBUG symbol is absent, and a wrong office record is most likely to show up in a release build. Trace depends on the TRACE symbol, which the .NET SDK defines by default in both configurations; whether this project overrides that still has to be checked.

For the postcode I do not want a message every time France stands without a regional flag, because that is the normal answer for most offices. Take 75001: it falls through the chain today and must stay silent. Take 97800: it is past the 97600 to 97700 range and outside the 57000 and 67000 to 69000 ones, so it also falls through, and today nothing distinguishes the two. With the final else in place, 75001 still produces nothing, while 97800 produces a warning that carries the number. The region value is the same as before in both cases.

The dividing line is the span of mainland and Corsican postcodes, 01000 to 95999, which as integers is 1000 up to but not including 96000. Anything that matches no range and lies outside that span is either a territory the chain does not know or a typing error such as 750 or 670000, and both deserve a look. A null postcode gets its own branch, since comparisons on a null int? are all false and it would otherwise slip past the check. I report it as information and not as a warning, because an office without a postcode is incomplete but not contradictory.

For the country, a default branch in the switch is enough: it names the country and leaves regions untouched. In the holiday lookup I test two things before the filter runs. If regions is None, the bitwise test in the Where clause can never succeed. If from is later than to, no date can satisfy both comparisons. For a span from 2025-01-10 to 2025-01-05 the present code returns an empty list in silence; afterwards it returns the same empty list and the trace shows both dates. I do not return early, because the aim is to observe the lookup without changing its course.

An unlisted country passed straight to the lookup probably leaves two messages, one about the country and one about the empty region set. I accept that. The second also covers callers that keep a region in a field and reuse it for later spans, where the country message may have been written long before. I deliberately leave out a message for an empty result with sensible inputs, because most weeks contain no bank holiday and the log would drown.

FromString needs a little more care. It matches by substring, so I cannot compare words for equality without flagging text it accepts, such as "France,Reunion". Instead a word counts as unknown when it contains none of the names that were matched. Any known name present in the text has already set its flag, so running the result through ToString gives exactly the names to compare with, and I need no second list to keep in step. Today "France Mayote" returns the France flag and the misspelt word disappears; afterwards it returns the same flag and the warning names Mayote. The trailing space that ToString leaves is harmless because empty entries are dropped. A null argument still fails at the Contains calls, before the reporting is reached.

One trap to keep in mind is that the name check calls ToString, so ToString must never call FromString in return, or the two would recurse without end. Nothing here does that, and I note the dependency in the comment on the helper.

Tests can attach a TraceListener and look at what arrives. They should pin down that 97800, a null postcode, a reversed span, an empty region set and a misspelt name each leave a message, that 75001 and 67000 leave none, and that values on both sides of 1000 and 96000 fall where intended. Each case should also assert the returned value, since unchanged results are half of the requirement.

@@ -3,7 +3,10 @@
  * holidays of each year in a date span down to those regions. Regions are flag values combined
  * with bitwise OR, and a holiday matches when its own region flags overlap the requested set.
  * ToString and FromString turn a flag set into space-separated names and back.
+ * Inputs that silently shrink or empty a result (unlisted country, odd postcode, empty region set,
+ * reversed span, unknown region name) are reported through Trace; results never depend on it.
  */
+using System.Diagnostics;
 using LannoTix.Core.Models;
 using LannoTix.Core.Models.Enums;
 
@@ -38,6 +41,8 @@
                         regions |= HolidayRegion.Mayotte;
                     else if ((zipcode >= 57000 && zipcode < 58000) || (zipcode >= 67000 && zipcode < 69000))
                         regions |= HolidayRegion.AlsaceMoselle;
+                    else
+                        ReportFranceAlone(zipcode);
                     break;
                 case CountryEnum.Swiss:
                     regions |= HolidayRegion.Swiss;
@@ -47,6 +52,9 @@
                     break;
                 case CountryEnum.Luxembourg:
                     regions |= HolidayRegion.Luxembourg;
+                    break;
+                default:
+                    Trace.TraceWarning($"HolidaysHelper: no holiday region is defined for country {country}, no bank holiday will match.");
                     break;
             }
             return regions;
@@ -60,6 +68,13 @@
             // The first year is always loaded; later years are appended only when the span crosses
             // a year boundary.
             IEnumerable<Holiday> holidays = BankHoliday.JoursFeries(from.Year);
+
+            // Neither case can match any holiday, so say why the result is going to be empty.
+            if (regions == HolidayRegion.None)
+                Trace.TraceWarning($"HolidaysHelper: no holiday region requested for {from:yyyy-MM-dd} to {to:yyyy-MM-dd}, the result is empty.");
+
+            if (from > to)
+                Trace.TraceWarning($"HolidaysHelper: the span starts after it ends ({from:s} to {to:s}), the result is empty.");
 
             if (from.Year == to.Year)
                 return [.. holidays.Where(x => (regions & x.Region) != 0 && x.Date >= from && x.Date <= to)];
@@ -154,7 +169,37 @@
             if (res.Contains("Belgium"))
                 region |= HolidayRegion.Belgium;
 
+            ReportUnknownNames(res, region);
+
             return region;
+        }
+
+        /// <summary>
+        /// Called when a French postcode matched no regional range. That is normal for mainland and
+        /// Corsican postcodes (01000 to 95999), which stay silent; a missing postcode or one outside
+        /// that span, such as 97800 or a mistyped 750, is reported.
+        /// </summary>
+        private static void ReportFranceAlone(int? zipcode)
+        {
+            if (zipcode is null)
+                Trace.TraceInformation("HolidaysHelper: no postcode given for France, only the national holidays apply.");
+            else if (zipcode < 1000 || zipcode >= 96000)
+                Trace.TraceWarning($"HolidaysHelper: French postcode {zipcode} matches no known region, only the national holidays apply.");
+        }
+
+        /// <summary>
+        /// Reports the words that contain none of the matched names, so "France Mayote" reports
+        /// "Mayote". Every known name found in the text is already in region, which is why
+        /// ToString(region) gives all the names to compare with; ToString must not call FromString.
+        /// </summary>
+        private static void ReportUnknownNames(string res, HolidayRegion region)
+        {
+            string[] known = ToString(region).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] unknown = [.. res.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => !known.Any(name => word.Contains(name)))];
+
+            if (unknown.Length > 0)
+                Trace.TraceWarning("HolidaysHelper: unknown region names ignored: " + string.Join(", ", unknown));
         }
     }
 }
